When the core fires, nothing on the core itself shows it. The cover keeps turning and three bullets appear, and although each bullet picks its own reflect type, the cover never indicates which barrel sent out which colour. At higher difficulty, where shots may flip to the opposite type, that leaves the player little to read. Each barrel should light up in its own bullet's colour as it fires, stay attached to the turning cover and fade away without callers having to manage it. Bullet aim, speed, colour choice and the existing glow should stay as they are.

FireBullets loops over three shots. For each one it decides a reflect type, rotates an upward vector by the cover angle plus a multiple of 120 degrees, and hands the bullet to Enemy.FireBullet. After that the chosen type is forgotten. The core holds nothing that remembers which direction got which type, so nothing could be drawn from it later. That is the real gap: it is missing state first and missing drawing second.

The existing cover glow cannot fill the role. It is one image for the whole cover, drawn with one frame index, coverAnimFrameX, and one alpha, CoverReflectAlpha. The three shots are rolled independently, so a single volley can contain both colours. Calling ForceGlow from inside FireBullets would tint the whole cover in one colour and be wrong for at least one barrel in a mixed volley. It would also interfere with the boss, which already calls ForceGlow with Purple and sets ShowReflectGlow itself.

So I want per-barrel state: a strength and a frame index for each of the three barrels, written at the moment of the shot. Two small arrays indexed by the loop counter are enough. The type is only known inside the loop, so that is where they have to be filled, right after the bullet goes out. FireBullets keeps its signature, and the boss that calls it has nothing new to do.

For art I would rather reuse the cover glow than assume a new sprite exists. The cover glow cell is 100 by 100 and is drawn around its centre at (50, 50). The shot direction starts from (0, -1), so at cover angle 0 the first barrel points straight up in that cell. A strip 32 pixels wide, centred on the cell and running from its top edge to its middle, should therefore lie over that barrel. With its origin at the bottom centre, it pivots around the same point as the whole cover does.

Rotating that one strip by each barrel's angle covers all three directions. It does not even require the cell to have perfect threefold symmetry, because it is always the top of the cell being turned. What I cannot establish from the code is how wide the painted barrel is. Thirty-two pixels is a judgement that still has to be checked against the sheet, which is a good reason to keep it as a named constant.

The angle calculation should exist once. Today it is written inline in the transform as CoverRotationDeg plus i times 120. If drawing repeated that expression, someone could later change the spacing in one place and the glow would drift away from the bullets. A small helper returning the barrel's angle in radians serves both. The bullets receive the same angles as before, since the helper does the same sum with the same values.

There is one subtlety with rotation. The bullet leaves along the angle at the moment of firing, while the cover goes on turning. I compute the glow angle when drawing, from the current cover angle, so the light stays on the barrel and does not hang in the air where the shot started. That reads as hot metal on the cover, and it avoids storing an angle per barrel.

The colour-to-frame rule also needs to be shared. ForceGlow maps Yellow to frame 1 and everything else to frame 0, and the barrels need exactly that mapping. Moving it into a helper that ForceGlow calls keeps the two from disagreeing. ForceGlow still sets ShowReflectGlow and resets the timer, and for Purple, the value the boss passes, it still lands on frame 0.

Take a volley at cover angle 0 where the rolls come out Purple, Yellow, Purple. Under the present lines three bullets leave at 0, 120 and 240 degrees, each spawning 112 pixels from Center, and the core draws its usual layers as though nothing happened. Under the new lines the bullets are identical, but the frame indices become 0, 1, 0 and all three strengths become 255. The strips are then cut from x 434, 534 and 434 on the sheet and drawn at those same three angles.

The fade follows the way this class already eases values: a Lerp whose amount is scaled by MIRIZOTimeEngine.TimeSpeed, as the cover's rotation speed does a few lines further on. That way slow motion slows the fade as well. With an amount of 0.15 at TimeSpeed 1, a strength of 255 drops to 216.75 after one update and about 184.2 after two. It goes below 1 after 35 updates, and at that point I stop drawing it, since the cast to int gives an alpha of 0 anyway. If the boss fires before the core updates in the same frame, the first value on screen is 216 and not 255, which does not matter visually.

One case would make the feature nearly invisible if I ignored it. The boss forces a purple glow and probably does so around the time it fires, so the cover glow may already be strong when a purple shot leaves. Painting the same purple pixels over themselves changes very little. I therefore let the strip flare: its scale is 4 plus up to 1 extra in proportion to strength. At 255 it is drawn at 5 and reaches 250 pixels out, at 216.75 it is 4.85, and it settles towards the cover's own 4. Drawing it after the cover glow also lets a yellow barrel show over a purple cover.

Other states fall out simply. A second volley during a fade overwrites all three entries, so the newest colours win with no queue to manage. Initialize has to zero the strengths, otherwise a core initialised again shortly after firing would start with lit barrels. The frame indices need no reset, because they are only read while a strength is at least 1, and both are written together at every shot. The cinematic also works with a core and copies CoverRotationDeg across; as long as its own core never fires, its strengths stay at zero and it draws no strips.

Randomness deserves care, because the order of rolls affects play. The loop must still pick the matching type, then roll the unreflectable chance, then roll the speed, once per shot and in that order. The new work consumes no random numbers and sits after the FireBullet call, so the sequence of rolls is unchanged.

A test should pin down that each barrel's frame matches the type given to its own bullet in a mixed volley, that strengths start at 255 and fall to 216.75 after one update at TimeSpeed 1, that a TimeSpeed of 0 holds them still, and that Initialize clears them. The angles passed to the bullets should be compared with the old expression at a few cover angles, for example 350, where the third barrel is at 590 degrees and needs no wrapping to point the right way. The look of the strip itself has to be judged by eye in the game. The comments describing FireBullets and the draw layers also have to mention the barrels, or they would be out of date.

@@ -1,7 +1,9 @@
 /*
  * Runs the boss's central core. Each frame it spins a cover over a body sprite, eases a glow in or
  * out, and passes any damage it takes on to its parent boss. FireBullets shoots three bullets
- * spaced 120 degrees apart, starting from the cover's current angle. Update clears RotateQuickly
+ * spaced 120 degrees apart, starting from the cover's current angle, and lights each barrel in the
+ * colour of the bullet it fired. The barrel glow turns with the cover and fades out by itself, so
+ * callers have nothing to set or clear for it. Update clears RotateQuickly
  * and ShowReflectGlow at the end of every frame, so a caller must set them again each frame, or
  * call ForceGlow, before Update runs. SetParent must be called before any damage arrives, because
  * onTakeDamage calls through the parent without a null check.
@@ -31,6 +33,25 @@
 		private int coverAnimFrameX;
 		private float CoverReflectAlpha;
 		private float coverReflectTypeTimer;
+
+		private const int _barrelCount = 3;
+		private const float _barrelSpacingDeg = 120;
+		/// <summary>
+		/// Size in sprite pixels of the strip of the cover glow cell that lies over one barrel. The
+		/// strip is centred in the cell and runs from its top edge down to its middle.
+		/// </summary>
+		private const int _barrelGlowWidth = 32;
+		private const int _barrelGlowHeight = 50;
+		/// <summary>
+		/// Extra draw scale of a barrel glow at full strength. It shrinks away along with the alpha.
+		/// </summary>
+		private const float _barrelGlowFlare = 1f;
+
+		/// <summary>
+		/// One entry per barrel, in firing order: glow strength from 0 to 255, and glow frame.
+		/// </summary>
+		private float[] barrelGlowAlpha = new float[_barrelCount];
+		private int[] barrelGlowFrameX = new int[_barrelCount];
 
 		// ==============================================================
 
@@ -92,7 +113,7 @@
 			// Shots go out at the cover angle, then +120 and +240. Each shot starts with the
 			// player-matching type and, by the difficulty chance, is switched to the opposite
 			// type.
-			for (int i = 0; i < 3; i++)
+			for (int i = 0; i < _barrelCount; i++)
 			{
 				bulletReflectType = DetermineReflectType(BulletReflectProperties.MatchingPlayer);
 				if (MIRIZOUtility.GetRandomBool(MIRIZODifficultyEngine.GetUnreflectableChance()))
@@ -103,8 +124,12 @@
 				// Rotating (0,-1) gives the outward direction. Bullets spawn 28*4 = 112 px from
 				// Center (28 sprite pixels at 4x scale) and aim at a point 512 px along the same
 				// line.
-				normal = Vector2.Transform(new Vector2(0, -1), Matrix.CreateRotationZ(MathHelper.ToRadians(CoverRotationDeg + (i * 120))));
+				normal = Vector2.Transform(new Vector2(0, -1), Matrix.CreateRotationZ(barrelRotationRad(i)));
 				Enemy.FireBullet(Center + normal * 28 * 4, Center + normal * 512, true, Game1.RandomNumber.Next(MIRIZODifficultyEngine.GetValue(B_SegmentSlider._coreShotSpeedMin), MIRIZODifficultyEngine.GetValue(B_SegmentSlider._coreShotSpeedMax)), BulletStyle.Blast96, bulletReflectType, 0, "AUTO", true);
+
+				// Light this barrel in the colour of the bullet that just left it.
+				barrelGlowAlpha[i] = 255;
+				barrelGlowFrameX[i] = glowFrameX(bulletReflectType);
 			}		
 		}
 
@@ -129,6 +154,10 @@
 			RotateQuickly = false;
 			ShowReflectGlow = false;
 			CoverReflectAlpha = 0;
+			for (int i = 0; i < _barrelCount; i++)
+			{
+				barrelGlowAlpha[i] = 0;
+			}
 			CoverRotationDeg = 0;
 			rotationSpeedDeg = RotateSpeedDeg;
 			base.Initialize();
@@ -165,6 +194,12 @@
 			}
 			ShowReflectGlow = false;
 
+			// Let each barrel glow die away after its shot.
+			for (int i = 0; i < _barrelCount; i++)
+			{
+				barrelGlowAlpha[i] = MathHelper.Lerp(barrelGlowAlpha[i], 0, 0.15f * MIRIZOTimeEngine.TimeSpeed);
+			}
+
 			// Rotate the cover.
 			rotationSpeedDeg = MathHelper.Lerp(rotationSpeedDeg, RotateSpeedDeg, 0.1f * MIRIZOTimeEngine.TimeSpeed);
 			CoverRotationDeg += rotationSpeedDeg * MIRIZOTimeEngine.TimeSpeed;
@@ -179,14 +214,30 @@
 		{
 			ShowReflectGlow = true;
 			coverReflectTypeTimer = 0;
+			coverAnimFrameX = glowFrameX(glowColour);
+		}
+
+		/// <summary>
+		/// Glow frame that shows the given type, for the whole cover and for single barrels alike.
+		/// </summary>
+		private int glowFrameX(ReflectType glowColour)
+		{
 			if (glowColour == ReflectType.Yellow)
 			{
-				coverAnimFrameX = 1;
+				return 1;
 			}
 			else
 			{
-				coverAnimFrameX = 0;
-			}
+				return 0;
+			}
+		}
+
+		/// <summary>
+		/// Current angle of a barrel. Barrel 0 sits at the cover angle itself.
+		/// </summary>
+		private float barrelRotationRad(int barrel)
+		{
+			return MathHelper.ToRadians(CoverRotationDeg + (barrel * _barrelSpacingDeg));
 		}
 
 		/// <summary>
@@ -233,7 +284,8 @@
 
 		/// <summary>
 		/// Draws four layers in order: body, body glow, rotating cover, cover glow. All are at 4x
-		/// scale, with the origin at the centre of each cell (37 = 74/2, 50 = 100/2).
+		/// scale, with the origin at the centre of each cell (37 = 74/2, 50 = 100/2). The glows of
+		/// barrels that have just fired go on top of these.
 		/// </summary>
 		public override void Draw(SpriteBatch spriteBatch)
 		{
@@ -241,7 +293,30 @@
 			spriteBatch.Draw(spriteSheet, drawCenter, new Rectangle(536, coverAnimFrameX * 74, 74, 74), new Color(255, 255, 255, (int)CoverReflectAlpha), 0, new Vector2(37f, 37f), 4, SpriteEffects.None, 0);
 			spriteBatch.Draw(spriteSheet, drawCenter, new Rectangle(392, 0, 100, 100), Color.White, coverRotationRad, new Vector2(50, 50), 4, SpriteEffects.None, 0);
 			spriteBatch.Draw(spriteSheet, drawCenter, new Rectangle(400 + (coverAnimFrameX * 100), 368, 100, 100), new Color(255, 255, 255, (int)CoverReflectAlpha), coverRotationRad, new Vector2(50, 50), 4, SpriteEffects.None, 0);
+			drawBarrelGlows(spriteBatch);
 			base.Draw(spriteBatch);
+		}
+
+		/// <summary>
+		/// Draws the barrel strip of the cover glow once for each lit barrel. The origin is the
+		/// bottom centre of the strip, which is the centre of the cover cell.
+		/// </summary>
+		private void drawBarrelGlows(SpriteBatch spriteBatch)
+		{
+			for (int i = 0; i < _barrelCount; i++)
+			{
+				// Below 1 the alpha is cut to 0, so there is nothing to see.
+				if (barrelGlowAlpha[i] < 1)
+				{
+					continue;
+				}
+
+				Rectangle source = new Rectangle(400 + (barrelGlowFrameX[i] * 100) + 50 - (_barrelGlowWidth / 2), 368, _barrelGlowWidth, _barrelGlowHeight);
+				Vector2 origin = new Vector2(_barrelGlowWidth / 2f, _barrelGlowHeight);
+				// The flare keeps a shot visible when the cover already glows in the same colour.
+				float scale = 4 + (_barrelGlowFlare * (barrelGlowAlpha[i] / 255f));
+				spriteBatch.Draw(spriteSheet, drawCenter, source, new Color(255, 255, 255, (int)barrelGlowAlpha[i]), barrelRotationRad(i), origin, scale, SpriteEffects.None, 0);
+			}
 		}
 
 		public void KillMe()
